Table sync copies rows into the client table by column position. If the client table holds the same columns in another order, values land in the wrong columns, and an extra client column makes the copy fail. Match columns by name instead, so order no longer matters and extra client columns take their own defaults. Copying between columns whose names differ will no longer be supported.

The script for each table starts with a delete and goes on with "insert into dbo." plus the table name and " Values", with no column list. SQL Server then assigns the values strictly by position in the client table. The values come from a Select * on the source, so the copy is right only when both databases declare the same columns in the same order. That is a fragile assumption for client tables that gain columns over time, because SQL Server puts an added column at the end, while the source may well have it in the middle.

Take a source table with EntityId, Code and Name, and a client table with EntityId, Name and Code. For a row holding 7, A1 and Bolt, EntityId is dropped and the present script reads Values ('A1', 'Bolt'), which stores A1 in Name and Bolt in Code without any error as long as the types convert. With the names spelled out, the statement becomes insert into the table ([Code], [Name]) Values ('A1', 'Bolt'), and each value reaches its own column. If the client also has a Note column with a default, the present insert is rejected because the number of values does not match; the named one leaves Note out and the default applies.

The fetched DataTable already carries the source column names, so I take the list from there. The other route is to spell out an ordered column list in the select, but that needs the client's layout fetched first, which is an extra round trip for each table. The list has to be built after the EntityId column is removed, otherwise it would name an identity column that has no matching value. That means the insert header moves below the removal. I put each name in square brackets and double any closing bracket, so a column called Order or one with a space in it still works.

The header appears twice: once at the start and again after every 1000th row that is not the last. Both have to carry the same list, so I build it once per table and reuse it. With 1500 rows, the second insert holds the last 500, and it would still go by position if only the first header changed. The comments that speak of an insert without a column list and of a positional insert also stop being true and need rewording.

One behaviour does narrow: a client column that sits in the same position under a different name accepts values today, and will now be refused as an unknown column. I accept that, since matching by name is the point. A source column that the client lacks fails before and after. A test should pin down the swapped-order case, an extra defaulted client column, a first column named EntityId staying out of the list, a bracketed reserved word, and 1001 rows giving two inserts with identical column lists.

@@ -95,15 +95,19 @@
                     {
                         string sqlQuery = string.Empty;
                         sqlQuery = "delete from dbo." + item.TableName + Environment.NewLine;
-                        sqlQuery += "insert into dbo." + item.TableName + " Values" + Environment.NewLine;
                         // A first column named EntityId is dropped. CreateTableQuery makes
-                        // EntityId an identity column, and an INSERT without a column list takes
-                        // values for every column except the identity one.
+                        // EntityId an identity column, so the client numbers the rows itself and
+                        // the column must stay out of the INSERT column list.
                         if (dtConnection.Columns[0].ToString().Equals("EntityId"))
                         {
                             //removing entity id column from datatable
                             dtConnection.Columns.RemoveAt(0);
                         }
+                        // The columns are named, so the client table may hold them in another
+                        // order or have extra columns with defaults. Every batch below starts with
+                        // this same header.
+                        string insertQuery = "insert into dbo." + item.TableName + " (" + GetInsertColumnList(dtConnection) + ") Values" + Environment.NewLine;
+                        sqlQuery += insertQuery;
                         for (int i = 0; i < dtConnection.Rows.Count; i++)
                         {
                             sqlQuery = sqlQuery + "(";
@@ -129,7 +133,7 @@
                             }
                             else if ((i + 1) % 1000 == 0)
                             {
-                                sqlQuery = sqlQuery + ")" + Environment.NewLine + "insert into dbo." + item.TableName + " Values" + Environment.NewLine;
+                                sqlQuery = sqlQuery + ")" + Environment.NewLine + insertQuery;
                             }
                             else
                             {
@@ -223,9 +227,19 @@
 
         private string PrepareGettingQuery(DynamicSyncData data)
         {
-            // SELECT * returns columns in table order, and the positional INSERT in
-            // SyncForSelectedProcess relies on that order.
+            // SELECT * returns columns in table order. SyncForSelectedProcess drops EntityId only
+            // when it comes first, and matches the remaining columns by name.
             return "Select * from dbo." + data.TableName;
+        }
+
+        /// <summary>
+        /// Lists the column names in order, each in square brackets with any closing bracket
+        /// doubled, so columns Id and Order become "[Id], [Order]".
+        /// </summary>
+        private string GetInsertColumnList(DataTable table)
+        {
+            var columnNames = table.Columns.Cast<DataColumn>().Select(x => "[" + x.ColumnName.Replace("]", "]]") + "]");
+            return string.Join(", ", columnNames);
         }
 
         /// <summary>
